When the reload of the InventoryCS rows fails, the form shows an empty grid and says nothing, so a database failure looks like a document without rows. Tell the user which document failed and why, including when the connection cannot be opened, and keep the grid usable. Also, a failing statement in assignTranslateAddInventoryRow must not leave the shared connection open; its exception should still reach the caller.

Both methods use FrmMain.ConnectionStd, and both handle only the good path properly. In loadInventoryCS the Load call sits in a try with an empty catch, so whatever ExecuteReader or Load throws disappears. The code then closes the connection, gives adct its data source back and accepts changes as if all went well. The Open call stands before that try, so a connection that cannot be opened throws straight out of the method, and adct, which has been detached for the reload, never gets aday back. In assignTranslateAddInventoryRow the Close follows ExecuteNonQuery with nothing to protect it, so a throwing statement skips it.

Take document A100 and a query that fails with the message "timeout expired". Under the present lines the user gets a bound grid, normally with no rows, and no hint of trouble. Under the new lines the grid is bound just the same, the connection is closed, and a box reads "A100: timeout expired". For the other method, suppose the connection is closed on entry and the statement throws: today the exception leaves with ConnectionStd still open, while afterwards the same exception leaves with it closed. Other code that opens the shared connection without checking its state would probably trip over the first case.

For the load I move Open inside the try, so that opening and reading fail in one way and the reattachment always runs. This does change what a caller sees: an open failure becomes a message instead of an exception, just as a query failure already does not reach the caller. I keep the error text in a local and show it last, because a message box lets the form go on repainting, and I do not want that to happen with the grid detached and the shared connection open. The local starts as null, so even an exception with a blank message is reported. I do not route this through abortTransaction, since that is probably meant for a failed save, and reloading rows is not one.

For assignTranslateAddInventoryRow I use try/finally without a catch. The toolbar code calls it and also passes exception messages to abortTransaction, so it probably relies on the exception arriving; swallowing it here could let work continue after a failed statement. Closing a connection that never opened is harmless, so Open can sit inside the try as well.

Some things stay as they are. A Load that fails partway may leave rows it has already read, and these are still accepted; the message at least warns the user now. An error that Load raises after filling the table, such as a constraint violation, also becomes visible where it was silent. A test should pin down that a failing query and a failing open each give one message with the document number, a reattached grid and a closed connection, that a good load gives no message, and that a failing statement in the other method still throws but leaves the connection closed.

@@ -356,12 +356,19 @@
 			else
 				oCommand.CommandText = bv.axad(775250) + sWhIn + bv.axad(775665) + sWhOut + bv.axad(899640);
 
-			// The connection is opened only when closed, yet after a successful execute it is
-			// closed even if it was open on entry.
-			if(FrmMain.ConnectionStd.State == ConnectionState.Closed)
-				FrmMain.ConnectionStd.Open();
-			oCommand.ExecuteNonQuery();
-			FrmMain.ConnectionStd.Close();
+			// The connection is opened only when closed, yet it is always closed afterwards, even
+			// if it was open on entry or the statement failed; the exception still reaches the
+			// caller.
+			try
+			{
+				if(FrmMain.ConnectionStd.State == ConnectionState.Closed)
+					FrmMain.ConnectionStd.Open();
+				oCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				FrmMain.ConnectionStd.Close();
+			}
 		}
 
 		private void rbInWard_CheckedChanged(object sender, EventArgs e)
@@ -427,9 +434,9 @@
 
 		/// <summary>
 		/// Detaches adct while the InventoryCS table is cleared and reloaded, then reattaches it
-		/// through aday. Clear and load errors are swallowed, so a failed query leaves the table
-		/// empty instead of raising an error. AcceptChanges leaves no pending changes, so a later
-		/// row-state pass does not treat the loaded rows as added.
+		/// through aday. Clear errors are swallowed; an open or load error is shown with the
+		/// document number and does not reach the caller. AcceptChanges leaves no pending changes,
+		/// so a later row-state pass does not treat the loaded rows as added.
 		/// </summary>
 		private void loadInventoryCS(string psDocNo)
 		{
@@ -443,20 +450,28 @@
 			{
 			}
 			acvs.Parameters[bv.axad(19073)].Value=psDocNo;
-			if(FrmMain.ConnectionStd.State == ConnectionState.Closed)
-				FrmMain.ConnectionStd.Open();
+			string sError=null;
 			try
 			{
+				if(FrmMain.ConnectionStd.State == ConnectionState.Closed)
+					FrmMain.ConnectionStd.Open();
 				// ExecuteReader gets no close option, so the connection is closed explicitly
 				// below.
 				aczu.InventoryCS.Load(acvs.ExecuteReader());
 			}
-			catch
-			{
-			}
-			FrmMain.ConnectionStd.Close();
+			catch(Exception ex)
+			{
+				sError=ex.Message;
+			}
+			finally
+			{
+				FrmMain.ConnectionStd.Close();
+			}
 			adct.DataSource=aday;
 			aczu.InventoryCS.AcceptChanges();
+			// Shown last, so the connection is closed and the grid attached while the box is open.
+			if(sError!=null)
+				MessageBox.Show(psDocNo + ": " + sError, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
